For this printer, the cancelled-jobs and duplex counters show up only if the earlier loaders already put them in the device's counter list. Otherwise they are silently missing. Both should always be reported, without duplicating existing ones, so that reports for this model are complete.

After the engine loader runs, the pass over Device.CountersList only touches entries that are already there. The comment above it says so: with no PrintDuplex or CancelJob counter in the list, none is created. Those two figures therefore depend on what the earlier loaders chose to add, and when a loader omits one, the report has no entry at all, which looks the same as a printer that has no such figure.

I want both entries in place before the loop starts, so the loop gives them their values just as it does for entries that came from a loader. The alternative is to build each missing counter after the loop, but that would repeat the reads and their OIDs in a second place. Adding to the list inside the loop is not an option, because changing a list during a foreach breaks the enumeration. A small private method that looks for the type and adds an empty counter only when it finds none keeps the check in one spot.

Take a list holding only General and PrintA4. Today it passes through the loop with no CancelJob and no PrintDuplex. With the change, both are added first and the loop then reaches them. If the list already holds General, CancelJob and PrintDuplex, each lookup returns at its match and nothing is added, so there is no duplicate.

A device that lacked these entries now costs the extra SNMP reads that fill them, and may show a zero where nothing appeared before. I still have to check that Statistic.AddCounter accepts a counter whose total is not yet set; it probably just appends to the device's list. Tests should pin down three cases: both counters missing, only one missing, and both present, with exactly one entry of each type afterwards. HPStatistics constructs this class from a PrinterDevice, and that is unaffected.

@@ -109,9 +109,13 @@
             var engineCounters = new HPNewA4Units(Device);
             engineCounters.LoadCountersList();
 
-            // Only counters already in the list are rewritten; if no PrintDuplex or CancelJob
-            // counter exists, none is created here. General keeps its Total but its Mono and Color
-            // are set to 0.
+            // CancelJob and PrintDuplex are added when the loaders left them out, so that the loop
+            // below can set their values.
+            EnsureCounter(CounterType.CancelJob);
+            EnsureCounter(CounterType.PrintDuplex);
+
+            // Any other counter is rewritten only if it is already in the list. General keeps its
+            // Total but its Mono and Color are set to 0.
             foreach (var counter in Device.CountersList)
             {
                 if (counter.Type == Monitor.Business.Counters.CounterType.General)
@@ -167,6 +171,21 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds an empty counter of the given type unless the device already has one.
+        /// </summary>
+        private void EnsureCounter(CounterType type)
+        {
+            foreach (var counter in Device.CountersList)
+            {
+                if (counter.Type == type)
+                {
+                    return;
+                }
+            }
+            Statistic.AddCounter(Device, new Counter(type));
+        }
+
         #endregion
     }
 }
